The edge class spells out the same small pieces of logic several times. Both Delaunay queries walk the mesh to the same far corners and each write out the in-circle test. The add-if-absent variant of constraint adding carries its own list creation and membership check, and the common-face lookup repeats one pair of comparisons for each side. A correction to any of these rules has to be made in more than one place and can easily be missed. Each rule should be stated once, with every query and constraint operation giving exactly the results it gives today.

IsDelaunay and IsFlippableAndNotDelaunay open with the same four locals: the handle, its Sym, and the symmetric edge two Nxt steps along on each side. Both then pass the same four points to THelperGeom.IsPointInCircle in the same order. The first negates the answer, while the second returns it as it is once two orientation checks have passed. So the second method's last line is literally the opposite of IsDelaunay, but nothing in the code says so. If someone changes the argument order or the tolerance in one of them, the two queries can disagree about the same edge.

The cause is that the edge has names for its endpoints but none for the two far corners. P2 already hides the walk through Sym to a vertex point, and P1 does the same for the handle's own end. I add two private properties beside them, FarPoint and SymFarPoint, which make the two Nxt steps on each side. With those, IsDelaunay becomes one negated call, and IsFlippableAndNotDelaunay keeps its two CCW checks and ends with !IsDelaunay(). The method then reads the way its name does.

I considered one helper taking a symmetric edge and returning its far point. It would save a property, but call sites would have to pass SymEdge and SymEdge.Sym, bringing back part of the navigation I want out of them. Two properties match how the endpoints are already exposed. They stay private because this is only an internal tidy-up and gives no reason to widen the public surface. The price is that the far corners are looked up again for each use instead of being held in locals. That is a few reference hops per call, which I accept for the shorter code; nothing in these methods modifies the mesh between reads, so the points cannot change midway.

Take an edge from (0,0) to (2,0) with far corners (1,0.5) on this side and (1,-0.5) on the other. With the usual signed-area convention, both CCW calls give a positive value. The circle through the first three points has centre (1,-0.75) and radius 1.25, so the fourth point is inside it. Today IsDelaunay gives false and IsFlippableAndNotDelaunay gives true. Afterwards the first still gives false, and the second negates that to true. If the far corners are (3,1) and (3,-1), the first CCW call is negative, and both forms return false before any circle test. A zero area is still rejected, because the <= 0 comparisons stay.

AddConstraint_IFN creates the list when it is null, checks Contains and then adds. This is a membership question followed by an ordinary add, so I express it with HasConstraint and AddConstraint. For a polygon A on an edge whose list is null, the present lines create a list and leave it holding A. The new lines find no constraint and let AddConstraint do the creating and adding, with the same result. A second call with A leaves a single entry either way. This depends on HasConstraint answering false for a null list and AddConstraint creating one, and both are worth confirming while I am there.

CommonFace asks the same question twice: does the other edge touch this face? I move the pair of comparisons into a private HasFace on the edge and call it on the argument, first with SymEdge.Face and then with SymEdge.Sym.Face. The order matters. When both edges have the same two faces, the face on this edge's own side must still win, so I keep the two branches and the final null as they are. Inside HasFace the candidate is compared with the handle's face first and the Sym face second, as now.

No public or internal signature changes. The triangulation code calls HasConstraint and reads ConstraintList, and both keep their shape and meaning, so no caller has to be adapted. The existing comments on the circle test and the flip check still describe what happens, so I leave them alone.

Tests should pin down equivalence more than anything new. Useful cases are the two quadrilaterals above and one where a far corner is collinear with an endpoint and the other far corner, which must not be flippable. Adding the same polygon twice through AddConstraint_IFN should leave one entry, starting from an edge that has never been constrained. For CommonFace I would cover a match on each side, edges sharing both faces, and edges sharing none, which must return null.

@@ -80,6 +80,22 @@
             get { return this.SymEdge.Sym.Vertex.Point; }
         }
 
+        /// <summary>
+        /// Point two Nxt steps along this side's ring: the opposite corner of a triangular face.
+        /// </summary>
+        private TVector2D FarPoint
+        {
+            get { return this.SymEdge.Nxt.Nxt.Vertex.Point; }
+        }
+
+        /// <summary>
+        /// Same as FarPoint, for the face on the Sym side.
+        /// </summary>
+        private TVector2D SymFarPoint
+        {
+            get { return this.SymEdge.Sym.Nxt.Nxt.Vertex.Point; }
+        }
+
         public double Length
         {
             get { return THelperGeom.Distance2D(this.P1, this.P2); }
@@ -92,32 +108,23 @@
 
         public bool IsDelaunay()
         {
-            var se = SymEdge;
-            var sym_se = se.Sym;
-            var nextNext_sym_se = sym_se.Nxt.Nxt;
-            var nextNext_se = se.Nxt.Nxt;
             // Passes the edge's two endpoints, the far vertex of this side's face and the far
             // vertex of the other side's face; a true result marks the edge as not Delaunay, which
             // is then negated.
-            bool isNotDelaunay = THelperGeom.IsPointInCircle(se.Vertex.Point, sym_se.Vertex.Point, nextNext_se.Vertex.Point, nextNext_sym_se.Vertex.Point);
-            return !isNotDelaunay;
+            return !THelperGeom.IsPointInCircle(P1, P2, FarPoint, SymFarPoint);
         }
 
         public bool IsFlippableAndNotDelaunay()
         {
-            var se = SymEdge;
-            var sym_se = se.Sym;
-            var nextNext_sym_se = sym_se.Nxt.Nxt;
-            var nextNext_se = se.Nxt.Nxt;
             // Both triangles that the flipped diagonal would form, built from the two far vertices
             // and one endpoint each, must be strictly counter-clockwise; a zero result means
             // collinear points and also rejects the flip.
-            if (THelperGeom.CCW(nextNext_sym_se.Vertex.Point, sym_se.Vertex.Point, nextNext_se.Vertex.Point) <= 0 ||
-                THelperGeom.CCW(nextNext_se.Vertex.Point, se.Vertex.Point, nextNext_sym_se.Vertex.Point) <= 0)
+            if (THelperGeom.CCW(SymFarPoint, P2, FarPoint) <= 0 ||
+                THelperGeom.CCW(FarPoint, P1, SymFarPoint) <= 0)
             {
                 return false; // We don't flip non-flippable edges
             }
-            return THelperGeom.IsPointInCircle(se.Vertex.Point, sym_se.Vertex.Point, nextNext_se.Vertex.Point, nextNext_sym_se.Vertex.Point);
+            return !IsDelaunay();
         }
 
         public bool IsConstrained()
@@ -140,13 +147,9 @@
         /// </summary>
         internal void AddConstraint_IFN(TDelaunayPolygon polygon)
         {
-            if (m_ConstraintList == null)
+            if (!HasConstraint(polygon))
             {
-                m_ConstraintList = new TList<TDelaunayPolygon>();
-            }
-            if (!m_ConstraintList.Contains(polygon))
-            {
-                m_ConstraintList.Add(polygon);
+                AddConstraint(polygon);
             }
         }
 
@@ -177,17 +180,20 @@
         /// </summary>
         internal TDelaunayFace CommonFace(TDelaunayEdge edge)
         {
-            if (SymEdge.Face == edge.SymEdge.Face ||
-                SymEdge.Face == edge.SymEdge.Sym.Face)
+            if (edge.HasFace(SymEdge.Face))
             {
                 return SymEdge.Face;
             }
-            else if (SymEdge.Sym.Face == edge.SymEdge.Face ||
-                SymEdge.Sym.Face == edge.SymEdge.Sym.Face)
+            else if (edge.HasFace(SymEdge.Sym.Face))
             {
                 return SymEdge.Sym.Face;
             }
             return null; // shouldn't happen
         }
+
+        private bool HasFace(TDelaunayFace face)
+        {
+            return face == SymEdge.Face || face == SymEdge.Sym.Face;
+        }
     }
 }
